Running the example without arguments only prints the runtime's "index outside the bounds" message, and a mistyped ProgId only says "ProgId desconhecido". Neither tells the user what to type. The user has to read the source to find which ProgIds the two libraries expose.

Wanted: with no arguments, the program prints the usage line and the ProgIds that can be created. With an unknown ProgId, it keeps the same error line and then lists the ProgIds that exist. Both cases still exit with code 1. Behaviour with a valid ProgId does not change.

Today the ProgId lookup is a single expression. It gathers the types of the assemblies that hold `Video` and `Email` and takes the first whose `ProgIdAttribute` value equals `args[0]`. If none matches, it throws an `ArgumentException` with "ProgId desconhecido: " plus the name. With no arguments, `args[0]` itself throws an `IndexOutOfRangeException` inside the lambda. The catch prints that exception's message and sets the exit code to 1. The comment above the lookup says as much: "nothing listed". The known ProgIds are read implicitly during the lookup, but the user never sees them.

I want the set of candidate classes as a value of its own, so it can be both searched and shown. I will build an array `classes` of the types that carry a `ProgIdAttribute`. To get it, I take the assemblies of the two marker types, apply `Distinct` so that a shared assembly is not scanned twice, flatten with `GetTypes`, and keep only types where `GetCustomAttribute<ProgIdAttribute>()` is not null. The lookup then runs over that array. Because every element already has the attribute, it can read `.Value` without the null-conditional. `FirstOrDefault` keeps the same first-match rule in the same `GetTypes` order. The `Distinct` only drops repeats that `FirstOrDefault` would have passed over anyway.

For the empty case, I check `args.Length == 0` before anything reads `args[0]`. In that case I print a usage line, print the list, and return 1. For the unknown case, I replace the throw with a direct print of the exact same text, "ProgId desconhecido: " + `args[0]`, then print the list and return 1. Previously the catch printed `exc.Message` of an `ArgumentException` built with only a message and no parameter name, so the first line of output is the same. The exit code is also the same.

I also considered keeping the throw and printing the list from the catch. The catch, however, handles every failure: bad property names, conversions, and wrapped `TargetInvocationException`s. Listing ProgIds after a failed `Enviar()` would be noise. Telling the ProgId failure apart there would mean a custom exception type or a message check. Returning early from inside the try is simpler and keeps the catch untouched. Skipping the final property dump on those early returns loses nothing. `objeto` is still null at that point, so that loop would print nothing anyway.

The usage text already exists in the class's doc comment. I will put the same text in a private constant `Uso` so that the console shows exactly what the documentation says. It stays private, so nothing outside depends on it.

The listing goes into a private helper `ListarProgIds(Type[])`. It prints a heading, then one indented line per class with the ProgId and the class's `FullName` in parentheses. The lines are sorted by ProgId with `StringComparer.Ordinal`, so the output is stable no matter how `GetTypes` happens to order the types. Ordinal sorting also matches the exact, case-sensitive comparison the lookup uses. If a user sees "Renberen.X" in the list, typing exactly that will find it. `OrderBy` and `StringComparer` come from `System.Linq` and `System`, which are already imported.

Edge cases need some care. Gathering `classes` stays inside the try, so a `ReflectionTypeLoadException` from `GetTypes` is still reported by the catch with exit code 1, as now. If two classes claim the same ProgId, both appear in the list, and the lookup still picks the first, unchanged. An empty string as the ProgId, as in `ExemploVFP ""`, has length 1 in `args`. It goes down the unknown path and lists, since no attribute value is empty in practice. The comment above the lookup describes the old "throws, nothing listed" behaviour and the header comment does not cover these cases, so the first must be rewritten and the second extended to describe the new one.

Two examples. First, running with no arguments. Today the output is the runtime's "Index was outside the bounds of the array." and exit code 1. With the change, the output is the `Uso` line, then "ProgIds disponiveis:", then the sorted ProgIds, with exit code 1. Second, running `ExemploVFP Nada.Aqui`. Today the output is "ProgId desconhecido: Nada.Aqui" and exit code 1. With the change, the output is that same line followed by the heading and the list, with exit code 1. A valid ProgId such as the one on `Email`, followed by `Assunto=x`, behaves exactly as before.

A test should pin down several things. With no arguments, the exit code is 1 and the usage line is the first line. With an unknown ProgId, the first line is exactly "ProgId desconhecido: " plus the name, the list follows, and the exit code is 1. The listed ProgIds are in ordinal order. A valid ProgId produces no listing and still prints its properties at the end.

@@ -1,7 +1,9 @@
 /*
  * Applies the arguments after the ProgId strictly in order, so a property set before a method call
  * is seen by that call. Any exception stops the rest and makes the exit code 1, and afterwards,
- * error or not, the public properties of the created object are printed.
+ * error or not, the public properties of the created object are printed. With no arguments, or
+ * with a ProgId that no class carries, the ProgIds that can be created are listed instead and the
+ * exit code is 1.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,41 @@
     /// </summary>
     public static class Program
     {
+        private const string Uso = "Uso: ExemploVFP ProgId [Propriedade=valor]... [Metodo(arg,arg)]...";
+
         public static int Main(string[] args)
         {
             object objeto = null;
             int codigo = 0;
             try
             {
-                // Searches every type in the assemblies that hold Video and Email and takes the
-                // first whose ProgId equals args[0] exactly; with no arguments args[0] throws,
-                // which the catch turns into exit code 1 with nothing listed.
-                var tipo = new[] { typeof(Renberen.FC.Lib.Video), typeof(Renberen.Tools.VFP.Email) }
-                    .SelectMany(t => t.Assembly.GetTypes())
-                    .FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == args[0])
-                    ?? throw new ArgumentException("ProgId desconhecido: " + args[0]);
+                // Every type with a ProgId in the assemblies that hold Video and Email, each
+                // assembly scanned once, in the order GetTypes returns them.
+                var classes = new[] { typeof(Renberen.FC.Lib.Video), typeof(Renberen.Tools.VFP.Email) }
+                    .Select(t => t.Assembly)
+                    .Distinct()
+                    .SelectMany(a => a.GetTypes())
+                    .Where(t => t.GetCustomAttribute<ProgIdAttribute>() != null)
+                    .ToArray();
+
+                // With no arguments there is nothing to create: show the usage and the ProgIds
+                // that can be given, and fail.
+                if (args.Length == 0)
+                {
+                    Console.WriteLine(Uso);
+                    ListarProgIds(classes);
+                    return 1;
+                }
+
+                // Takes the first class whose ProgId equals args[0] exactly; an unknown one is
+                // reported together with the ProgIds that exist.
+                var tipo = classes.FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>().Value == args[0]);
+                if (tipo == null)
+                {
+                    Console.WriteLine("ProgId desconhecido: " + args[0]);
+                    ListarProgIds(classes);
+                    return 1;
+                }
                 objeto = Activator.CreateInstance(tipo);
 
                 foreach (var argumento in args.Skip(1))
@@ -75,5 +99,15 @@
                 Console.WriteLine($"{propriedade.Name} = {propriedade.GetValue(objeto)}");
             return codigo;
         }
+
+        /// <summary>
+        /// Lista os ProgIds que podem ser criados, em ordem ordinal, com a classe de cada um.
+        /// </summary>
+        private static void ListarProgIds(Type[] classes)
+        {
+            Console.WriteLine("ProgIds disponiveis:");
+            foreach (var classe in classes.OrderBy(t => t.GetCustomAttribute<ProgIdAttribute>().Value, StringComparer.Ordinal))
+                Console.WriteLine($"  {classe.GetCustomAttribute<ProgIdAttribute>().Value} ({classe.FullName})");
+        }
     }
 }
